When a script throws during a frame, the runner treats the whole command as failed. A `wait` stops at the frame that threw and silently skips the rest of the waited time. A `key` or `click` whose frame throws leaves the key or mouse button held for every later frame. A failing tap skips the end-of-frame work and any level load it asked for. An exception in a scene's first frame escapes `Open` entirely.

The engine's console logs such an exception and the game carries on, and the runner should behave the same way. Scripted sessions should keep their timing and input state after one bad frame.

Today `Do` wraps the whole `Run` call in a single try/catch. The catch prints the exception type and message, which is the right text. The problem is where the catch sits: it is outside every loop and every piece of cleanup. `wait` runs `Frame()` in a for loop up to `frames`. If `Engine.Frame` throws on any pass, control jumps straight out of `Run`, and the remaining frames never happen. `key` sets `Input.keyDown`, calls `Frame()`, then clears it, and `click` does the same with `Input.mouseUp`. A throw from the frame skips the clearing line, so the input stays set on the static `Input` for every following command. `tap` calls `Scene.Tap` and then `Engine.EndFrame()` and `LoadAsked()`, so a throwing handler skips both. `Open` has no catch at all. `Load` ends with `Frame()`, so an exception in a scene's first frame propagates out of `Capture`, and the console program probably just dies.

Take "wait 1" with a script whose Update throws once on the tenth frame. `frames` is Math.Round(1 * 60) = 60. Under the present lines, frames one to nine run, the tenth throws, one error line is printed, and fifty frames are simply dropped. The scene has advanced about 0.15 s instead of 1 s. Take "key Space" on a frame where some Update throws. `Input.keyDown` stays Space afterwards, so a later "wait 2" feeds 120 frames of a pressed key into the scene.

The fix matches the doc comment's promise that exceptions are logged "as the engine's console does". In the engine, the failing frame is lost and the next one runs. So I want the exception caught per frame, not per command. I add a small static helper that runs an action and prints `e.GetType().Name + ": " + e.Message`, the same text as today. `Frame()` runs `Engine.Frame(FrameStep)` through it and then still calls `LoadAsked()`. Because `wait` calls `Frame()`, its loop now continues past a bad frame. Because `Load` calls `Frame()`, `Open` now logs a throwing first frame instead of blowing up.

I considered moving the try/catch into the `wait` loop only. That would leave `key`, `click`, `tap` and `Open` broken in their own ways, and it would spread the same catch over several places. Putting it in `Frame()` covers every path that runs a frame at once. For `tap`, the handler call itself goes through the helper, so `Engine.EndFrame()` and `LoadAsked()` still run, just as a frame finishes after a throwing click handler. `Do` keeps an outer catch through the same helper, because parse errors still belong to the command. Examples are a bad number in `wait` or `click`, or an unknown key name in `Enum.Parse`. Those keep printing exactly what they print now.

For `key` and `click`, `Frame()` no longer lets `Engine.Frame` exceptions out. `LoadAsked` can still throw, though, through `Load` and scene building, for example with an index outside `SceneNames`. So I put the reset of `Input.keyDown` and `Input.mouseUp` in a finally. That way no path leaves input held.

There is one edge case. If a script throws on every frame, "wait 2" now prints 120 error lines where it printed one. That matches what a real console would show and is honest about what happened, so I accept it. A second edge case is a throw partway through `Engine.Frame`. It probably skips that frame's own end-of-frame bookkeeping. I leave that to the engine rather than calling `EndFrame` again and risking doing its work twice. The `!Application.quitting` check in the `wait` loop is untouched, so a quit still ends the wait early. Output order within a command stays printed lines first, then the text and window changes from `Changes()`.

Callers keep the same signatures. `Open` and `Do` still return the captured lines plus changes, so the console program and the test helper need nothing new. For the "wait 1" example above, the new lines print the single error line and run all sixty frames. After the "key Space" example, `Input.keyDown` is null again.

A test should cover three cases. First, a scene script that throws once and counts its Updates: "wait 1" should log the exception once and still reach sixty calls. Second, a "key" command whose frame throws, followed by a wait: the following frames should not see the key. Third, a tap whose handler throws but has already requested `LoadLevel`: the scene should still switch.

@@ -34,12 +34,16 @@
 
     public List<string> Open(string scene) => Capture(() => Load(scene));
 
-    /// <summary>Runs a command; an exception a script throws is logged, as the engine's console does.</summary>
-    public List<string> Do(string command) => Capture(() =>
+    /// <summary>Runs a command; an exception a script throws is logged, as the engine's console does,
+    /// and the game goes on with its next frame.</summary>
+    public List<string> Do(string command) => Capture(() => Logged(() => Run(command.Trim())));
+
+    /// <summary>Runs an action and logs an exception it throws instead of letting it end the command.</summary>
+    static void Logged(Action action)
     {
-        try { Run(command.Trim()); }
+        try { action(); }
         catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
-    });
+    }
 
     List<string> Capture(Action action)
     {
@@ -63,21 +67,21 @@
                 break;
             case "tap":
                 string[] tap = rest.Split(' ', 2);
-                Scene.Tap(tap[0], tap.Length > 1 ? tap[1] : null);
+                Logged(() => Scene.Tap(tap[0], tap.Length > 1 ? tap[1] : null));
                 Engine.EndFrame();
                 LoadAsked();
                 break;
             case "key":
                 Input.keyDown = Enum.Parse<KeyCode>(rest, true);
-                Frame();
-                Input.keyDown = null;
+                try { Frame(); }
+                finally { Input.keyDown = null; }
                 break;
             case "click":
                 string[] xy = rest.Split(' ');
                 Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
                 Input.mouseUp = true;
-                Frame();
-                Input.mouseUp = false;
+                try { Frame(); }
+                finally { Input.mouseUp = false; }
                 break;
             case "":
                 break;
@@ -87,9 +91,10 @@
         }
     }
 
+    /// <summary>Runs one frame; a script that throws loses the rest of this frame, not the frames after it.</summary>
     void Frame()
     {
-        Engine.Frame(FrameStep);
+        Logged(() => Engine.Frame(FrameStep));
         LoadAsked();
     }
 
